The court case section of a procedure report can contradict itself when an extension has no court act date. Such an extension is always listed in the history, yet Продлена_до is taken from the latest dated act, so the list can show a later extension than the date beside it. Code that collects the section should be able to choose how undated extensions count: as today, left out of both the history and Продлена_до, or accepted as the ground for the procedure's current extension date. Existing calls must keep today's result.

The section carries two facts about extensions that a reader naturally compares: the list of extensions and the single date in Продлена_до. Both come out of MapListProcedureContinueInfo, the list as its return value and the date through the ref parameter procedureContinue. They follow different rules for an extension whose CourtDocDate is null, and that difference is the cause of the problem.

For the list, the present filter keeps an entry if its act is dated no later than dateReport, or if it has no act date at all. For the date, the loop only lets an entry with a non-null CourtDocDate later than lastDate replace procedureContinue. So an undated extension is good enough to be printed but never good enough to set the date, and any dated act within the report date overrides whatever the procedure row supplied.

Take a history with an act dated 01.02 extending to 01.06, then an undated entry extending to 01.09, with the procedure's own extension date at 01.09 and a report date of 15.04. The lookup finds the undated entry, procedureEndDate is null, and nothing is cleared. The loop keeps both entries, and the first one sets procedureContinue to 01.06. The section then lists an extension to 01.09 while stating that the procedure is extended to 01.06.

Neither fact is wrong in itself; what is unsettled is whether an act without a date counts. One reading is that a missing date means the extension is not confirmed, so it should appear nowhere. The other is that somebody simply has not filled in the act date, and the extension recorded on the procedure is real. The data cannot tell these apart, so I think the decision belongs to the code that asks for the section.

That rules out silently correcting the loop in one direction. Dropping undated entries for everyone would remove rows from reports that show them today, and letting them win for everyone would change Продлена_до. Both would alter finished report content for callers that never asked. I keep the present behaviour as the default and offer the two consistent readings beside it.

A single boolean would not be enough, since there are three outcomes to name: Keep for what happens now, Skip for leaving undated extensions out, and TrustCurrent for accepting the procedure's current one. A small enum, UndatedContinueMode, says this at the call site far better than a pair of flags, which would also permit a meaningless combination of skipping and trusting together.

For the entry point I prefer an overload of Collect over an optional parameter. The two-argument signature stays exactly as it is and simply passes Keep, so anything that calls it, or passes it as a delegate, continues to work. The three-argument form takes over the existing body and hands the mode on to the mapping.

Within the mapping, the first thing I need is to know whether the current extension is undated. The existing lookup already yields procEndProc, but procedureEndDate is null both when no entry matches and when the matching entry has no act date. Those must not be confused: in the first case nothing is known about the act, in the second it is known to lack a date. So currentIsUndated requires procEndProc to be non-null and its CourtDocDate to be null.

Skip has to do more than filter the list. If the only entry is undated and extends to 01.09, and the procedure date is also 01.09, today the list has that one entry and the date stays 01.09. Filtering alone would leave an empty list with 01.09 still standing, which is a fresh contradiction. So in Skip the date is cleared when the current extension is undated, giving no entries and no date. In the two-entry example the date is cleared first and the loop then sets 01.06, with only that extension listed.

TrustCurrent works the other way round. When the current extension is undated, keepCurrentDate stops the loop from replacing procedureContinue, while the list is built as before. The two-entry example then gives both entries and 01.09. The guard is deliberately narrow: if the current extension has a dated act, this mode behaves like Keep, including clearing the date when that act is later than the report and falling back to an earlier act.

Two entries may share the same ProcedureContinueDate, one dated and one not. The lookup takes the first match, and I leave that alone. In Skip this is harmless: if the undated one comes first the date is cleared, but a dated twin within the report date is still seen by the loop and can set it again. In TrustCurrent the first match decides whether the date is trusted, so a dated twin placed first is judged by its own act. A procedure date that matches no entry is likewise not cleared by Skip, because nothing shows it rests on an undated act.

The filter condition becomes awkward as a lambda once the mode joins it, so I move it into a private helper, IsShownInHistory. It answers undated entries from the mode and compares dated ones with dateReport, inclusively as now. The comments that say undated entries are always kept, or that the latest dated act always sets the extension date, need rewording too, since both become true only for some modes.

The UseSignatureStamp check after the mapping call keeps its meaning in every mode: with the setting off the list is dropped, while the date already adjusted by the mapping remains. The chosen mode therefore still affects Продлена_до when no history is printed. That is right, because the date stands on its own in the report, and a caller that refuses undated acts does not want one to be its basis.

Tests should pin the two-entry example in all three modes: both entries with 01.06 for Keep, one entry with 01.06 for Skip, both entries with 01.09 for TrustCurrent. The lone undated entry should keep 01.09 in Keep and TrustCurrent and lose both entry and date in Skip. An act dated exactly on the report date should stay in every mode, one dated after it should stay out, and the two-argument Collect should match an explicit Keep. Which reports ought to ask for another mode still has to be decided where they are assembled.

@@ -3,7 +3,8 @@
  * kind of court act and the history of procedure extensions up to the report date. Collect reads
  * the first court row for the procedure and the procedure row's own fields, then hands the
  * extension history to MapListProcedureContinueInfo, which filters it by report date and, through
- * a ref parameter, adjusts the extension date shown as Продлена_до.
+ * a ref parameter, adjusts the extension date shown as Продлена_до. The caller may choose through
+ * UndatedContinueMode how extensions without a court act date count in the history and in that date.
  */
 using GARTARO.Data.CS.ManagerProcedure.Report.Models;
 using AmaCore;
@@ -19,6 +20,27 @@
 namespace GARTARO.Data.CS.ManagerProcedure.Report.DataCollect
 {
     /// <summary>
+    /// Учёт продлений, у которых не указана дата судебного акта
+    /// </summary>
+    enum UndatedContinueMode
+    {
+        /// <summary>
+        /// Показывать в истории; дату "Продлена до" задаёт последний датированный акт на дату отчёта, если он есть
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Не показывать в истории и не считать основанием для даты "Продлена до"
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Показывать в истории; если у текущего продления процедуры нет даты акта, сохранить его дату
+        /// </summary>
+        TrustCurrent
+    }
+
+    /// <summary>
     /// Сбор данных из таблицы "Судебное дело"
     /// </summary>
     class CourtCaseData
@@ -30,6 +52,18 @@
         /// <param name="dateReport">Дата отчёта</param>
         public static СудебноеДело Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, DateTime dateReport)
         {
+            return Collect(manProcRow, dateReport, UndatedContinueMode.Keep);
+        }
+
+        /// <summary>
+        /// Собрать данные о судебном деле с выбором учёта продлений без даты судебного акта
+        /// </summary>
+        /// <param name="manProcRow">Запись процедуры</param>
+        /// <param name="dateReport">Дата отчёта</param>
+        /// <param name="undatedMode">Учёт продлений без даты судебного акта</param>
+        public static СудебноеДело Collect(ManagerProcedureDataSet.ManagerProcedureRow manProcRow, DateTime dateReport,
+            UndatedContinueMode undatedMode)
+        {
             // When no court row exists an empty section is returned and none of the procedure
             // dates are read.
             BankContactCollection courtListDS = AddressRepository.LoadByKey(manProcRow.IdentifierValue2, null, null);
@@ -48,7 +82,8 @@
 
             // procedureContinue is passed by ref and may be cleared or replaced from the history,
             // so it must be set before this call and read only after it.
-            Продление[] procedureContinueInfoHists = MapListProcedureContinueInfo(ProcedureService.GetContinueInfosAscending(manProcRow), dateReport, ref procedureContinue);
+            Продление[] procedureContinueInfoHists = MapListProcedureContinueInfo(ProcedureService.GetContinueInfosAscending(manProcRow), dateReport,
+                undatedMode, ref procedureContinue);
 
             // With this setting off the history is dropped, but the extension date already
             // adjusted by the mapping is kept.
@@ -111,9 +146,10 @@
         /// </summary>
         /// <param name="procedureContinueHistList">Список продлений</param>
         /// <param name="dateReport">Дата для отчёта</param>
+        /// <param name="undatedMode">Учёт продлений без даты судебного акта</param>
         /// <param name="procedureContinue">Дата продления</param>
         private static Продление[] MapListProcedureContinueInfo(IEnumerable<ProcedureContinueInfo> procedureContinueHistList, DateTime dateReport,
-            ref DateTime? procedureContinue)
+            UndatedContinueMode undatedMode, ref DateTime? procedureContinue)
         {
             var result = new List<Продление>();
 
@@ -127,17 +163,28 @@
             var procContinue = procedureContinue;
             var procEndProc = procContinue.HasValue ? procedureContinueHistList.FirstOrDefault(x => x.ProcedureContinueDate == procContinue.Value) : null;
             DateTime? procedureEndDate = procEndProc?.CourtDocDate;
+            // A null procedureEndDate may also mean that no entry matched, so the entry itself is
+            // checked: only a found entry without an act date makes the current extension undated.
+            bool currentIsUndated = procEndProc != null && procEndProc.CourtDocDate == null;
             // If the court act for the current extension is dated after the report, that extension
             // is cleared; the loop below may then set one from an earlier act.
             if (procedureEndDate != null && procedureEndDate.Value > dateReport)
             {
                 procedureContinue = null;
             }
+            // When undated acts are skipped, a date resting on one is cleared in the same way, so
+            // that it does not outlive its entry in the history.
+            if (currentIsUndated && undatedMode == UndatedContinueMode.Skip)
+            {
+                procedureContinue = null;
+            }
+            // When the undated current extension is trusted, dated acts must not replace its date.
+            bool keepCurrentDate = currentIsUndated && undatedMode == UndatedContinueMode.TrustCurrent;
             var lastDate = DateTime.MinValue;
 
-            // Entries with an undated court act are always kept, dated ones only up to the report
-            // date, and input order is preserved in the result.
-            foreach (var procedureContinueItem in procedureContinueHistList.Where(x => (x.CourtDocDate != null && x.CourtDocDate <= dateReport) || x.CourtDocDate == null))
+            // Entries with an undated court act are kept unless the mode skips them, dated ones only
+            // up to the report date, and input order is preserved in the result.
+            foreach (var procedureContinueItem in procedureContinueHistList.Where(x => IsShownInHistory(x, dateReport, undatedMode)))
             {
                 var procedureContinueInfoHist = new Продление();
                 procedureContinueInfoHist.Дата_судебного_акта = procedureContinueItem.CourtDocDate?.ToString("dd.MM.yyyy") ?? "";
@@ -145,8 +192,8 @@
                 // Among kept entries, the one with the latest court act date sets the extension
                 // date; undated acts never do, and ties keep the first one seen. Example: acts on
                 // 01.02 and 01.05 extending to 01.06 and 01.09 with report date 15.04 drop the
-                // second entry and give 01.06.
-                if (procedureContinueItem.CourtDocDate != null && procedureContinueItem.CourtDocDate.Value > lastDate)
+                // second entry and give 01.06. With keepCurrentDate set no entry replaces the date.
+                if (!keepCurrentDate && procedureContinueItem.CourtDocDate != null && procedureContinueItem.CourtDocDate.Value > lastDate)
                 {
                     lastDate = procedureContinueItem.CourtDocDate.Value;
                     procedureContinue = procedureContinueItem.ProcedureContinueDate;
@@ -156,5 +203,23 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Проверить, показывать ли продление в истории отчёта
+        /// </summary>
+        /// <param name="continueInfo">Продление</param>
+        /// <param name="dateReport">Дата для отчёта</param>
+        /// <param name="undatedMode">Учёт продлений без даты судебного акта</param>
+        private static bool IsShownInHistory(ProcedureContinueInfo continueInfo, DateTime dateReport, UndatedContinueMode undatedMode)
+        {
+            // An undated act cannot be compared with the report date, so the mode decides.
+            if (continueInfo.CourtDocDate == null)
+            {
+                return undatedMode != UndatedContinueMode.Skip;
+            }
+
+            // Dated acts are shown up to and including the report date, whatever the mode.
+            return continueInfo.CourtDocDate.Value <= dateReport;
+        }
     }
 }
